The step-and-repeat logic is harder to follow than it needs to be. The question of whether a step has a repeat operator at all is written out separately in three methods. The method that updates the repeated parameter buries its real work under four levels of conditions, with the result carried in a local variable to the end. Please simplify this so that the operator condition has one definition and each case where nothing is updated is easy to recognise. Results, error messages, the value handed back and what is stored in the step must stay the same.

The condition `Step.StepRepeatOperatorType != StepRepeatOperator.None` appears in `UpdateStepRepeatParameters`, `GetRepeatValueToApply` and `GetStepRepeatInitialValue`. All three ask the same question: does this step repeat with an operator at all? If that rule ever gains another case, all three places have to change together, and nothing in the code ties them to each other.

The bigger obstacle to reading is the shape of `UpdateStepRepeatParameters`. `Step.SetParameter` sits inside four nested conditions: the operator is set, `ScalarId` is not empty, the step contains the scalar, and the range check succeeds. `outcome` starts as true and is only reassigned deep inside. To learn what happens when the step does not contain the scalar, a reader has to follow the braces outwards and remember that initial value.

I give the condition a name, `HasRepeatOperator`, as a private property next to `Variable`, and use it in the three methods. It has to be a property and not a field filled in the constructor, because `Step` is a live object and its operator type could change after the `StepRepeat` is created. The present code reads the operator type on every call, and the property keeps doing that.

In `UpdateStepRepeatParameters` I turn the conditions into early returns. Without an operator it returns true. With an empty `ScalarId`, or a scalar that the step does not contain, it also returns true. When `CheckValueInRange` fails it returns false, and only the remaining path calls `Step.SetParameter`. The comment at the top of the method already promises true and an untouched value for the first cases, and the code then reads in the same order as that comment. `errorMessage` is still assigned before the first return, which the compiler requires of an `out` parameter and which keeps the empty text for those cases.

I could go further and drop the operator check from `UpdateStepRepeatParameters`, since `GetRepeatValueToApply` leaves `ScalarId` empty when there is no operator. I decide against that. The method already depends on `GetRepeatValueToApply` setting `ScalarId` as a side effect, and making the no-operator case depend on it too would hide a rule that deserves to be stated. Instead I add a few words to the comment at that call, so that the dependency is plain.

`GetRepeatValueToApply` resets `Variable` at the top but clears `ScalarId` only in an `else` branch at the bottom. Those are two halves of one job, namely forgetting what an earlier call left behind. I put both resets together at the start, so the `else` is no longer needed. With an operator set, `ScalarId` is still assigned from `Step.StepRepeatVariableId` afterwards; without one it stays `Guid.Empty`, exactly as the `else` leaves it today. I leave the lookup inside that method nested, because it is short and flattening it would not remove any repetition.

Take a step with an Add operator, a current value of 10 and a converted increment of 2.5, where the scalar is in the step and the result is within limits. `UpdateValue` should give 12.5. Under the present lines `outcome` becomes true, 12.5 is stored through `Step.SetParameter`, and true is returned. Under the new lines the two early exits do not apply, the range check passes, 12.5 is stored, and true is returned. If the operator is `None` instead, both forms return true with an empty message and leave the 10 alone.

The failure path needs the most care. Suppose the value 10 becomes 20 and the range check rejects it. Today the `ref` argument already holds 20 when the method returns false, the message comes from `CheckValueInRange`, and the step keeps its old parameter. The early return false comes after the assignment to `valueToUpdate` and before `Step.SetParameter`, so all three facts hold. Restoring 10 on failure may look tidier, but it would change what the caller receives, and the caller may well report the rejected value.

`GetStepRepeatInitialValue` becomes a single conditional return: the step's initial value with an operator, `double.NaN` without one. `ArInstrumentRun` uses that method as well as the update method, and `TemperatureRampBase` calls `GetRepeatValueToApply` followed by `UpdateValue`. All of these signatures stay as they are, so neither caller needs to change. I also leave alone what an unsupported variable yields: the value to apply is still 0, which is harmless for an addition but probably not for a multiplication, and altering that would be a change of behaviour rather than a simplification.

Tests should pin down the outcomes, not the structure. For the update method they should cover no operator, an empty variable id, a scalar missing from the step, an accepted value and a rejected one, checking the return value, the `ref` value, the message and whether the step's parameter changed. One more case should call `GetRepeatValueToApply` with an operator, set the operator to `None`, and call it again expecting 0. For `GetStepRepeatInitialValue`, a check for NaN without an operator is enough alongside the normal case.

@@ -18,6 +18,9 @@
 
         private IVariableDisplay Variable { get; set; }
 
+        // Read from the step each time, as its operator can change
+        private bool HasRepeatOperator => Step.StepRepeatOperatorType != StepRepeatOperator.None;
+
         public StepRepeat(ProcedureStep step)
         {
             CheckParameter.ForNull(step);
@@ -35,37 +38,34 @@
         {
             // With no operator, no variable, or a scalar not in the step, the value is left as is
             // and true is returned.
-            var outcome = true;
             errorMessage = string.Empty;
 
-            // If StepRepeatOperator is None, we shouldnt do anything
-            if (Step.StepRepeatOperatorType != StepRepeatOperator.None)
+            if (!HasRepeatOperator)
             {
-                // get the value which has to be increased or multiplied
-                var valueToApply = GetRepeatValueToApply();
-
-                // One time there will be no variable to increment so make sure there really is one and that it is present in current Step before doing the arithmetic
-                if (ScalarId != Guid.Empty)
-                {
-                    if (Step.ContainsScalar(ScalarId))
-                    {
-                        // Now update the value
-                        valueToUpdate = UpdateValue(valueToUpdate, valueToApply);
-
-                        // Check for errors before sending properties to the instrument as the instrument may throw off errors which will conflict with the error showing current Step execution.
-                        outcome = CheckValueInRange(instrument, valueToUpdate, out errorMessage);
-
-                        // The step is updated only with a value inside limits; otherwise it keeps
-                        // its old parameter.
-                        if (outcome)
-                        {
-                            Step.SetParameter(ScalarId, valueToUpdate);
-                        }
-                    }
-                }
+                return true;
             }
 
-            return outcome;
+            // get the value which has to be increased or multiplied, this also sets ScalarId
+            var valueToApply = GetRepeatValueToApply();
+
+            // One time there will be no variable to increment so make sure there really is one and that it is present in current Step before doing the arithmetic
+            if (ScalarId == Guid.Empty || !Step.ContainsScalar(ScalarId))
+            {
+                return true;
+            }
+
+            // Now update the value
+            valueToUpdate = UpdateValue(valueToUpdate, valueToApply);
+
+            // Check for errors before sending properties to the instrument as the instrument may throw off errors which will conflict with the error showing current Step execution.
+            if (!CheckValueInRange(instrument, valueToUpdate, out errorMessage))
+            {
+                // Outside limits the step keeps its old parameter.
+                return false;
+            }
+
+            Step.SetParameter(ScalarId, valueToUpdate);
+            return true;
         }
 
         public double UpdateValue(double valueToUpdate, double valueToApply)
@@ -93,11 +93,12 @@
         {
             var valueToApply = 0.0;
 
-            // Reset on each call so a stale variable from an earlier call is never used.
+            // Reset on each call so a stale variable or id from an earlier call is never used.
             Variable = null;
+            ScalarId = Guid.Empty;
 
             // Check some conditions before going further.
-            if (Step.StepRepeatOperatorType != StepRepeatOperator.None)
+            if (HasRepeatOperator)
             {
                 // get the value which has to be increased or multiplied
                 var repeatValue = Step.StepRepeatOperatorValue;
@@ -119,10 +120,6 @@
                     }
                 }
             }
-            else
-            {
-                ScalarId = Guid.Empty;
-            }
             // NOTE: If there is no variable or the variable is not supported this function returns 0 so nothing will change.
 
             return valueToApply;
@@ -131,14 +128,7 @@
         public double GetStepRepeatInitialValue()
         {
             // NaN indicates that no repeat operator is set.
-            var result = double.NaN;
-
-            if (Step.StepRepeatOperatorType != StepRepeatOperator.None)
-            {
-                result = Step.GetStepRepeatInitialValue();
-            }
-
-            return result;
+            return HasRepeatOperator ? Step.GetStepRepeatInitialValue() : double.NaN;
         }
 
         // Get primary value in Si units within the instrument's supported range.
